Every throw leaves the ball at the same speed. A short flick and a long swipe across the screen give the same shot, so the player cannot control how hard the ball goes.

Add an option, off by default, that makes the throw force grow with the swipe length between a minimum and a maximum. With the option off, throws must behave exactly as they do today.

Right now the throw is built from the point where the press is released. `GetShootDirection` projects that release point into the world at depth 65. `BallisticVel` then takes the vector from the touched ball to that point, raises it by 1.4 and normalises it. The result is multiplied by a local `_throwForce` of 90.0f, so the swipe only steers the throw. Where the press started is never recorded, and the length of the gesture never reaches the force. That is why a tiny flick and a full-screen drag produce the same speed.

To measure the swipe I need the screen position at press time. `GetShootDirection` already runs before `ShootBall` on every frame, and it already stores the release position in `mousePos`. So I record `Input.mousePosition` into a new `mousePosDown` there when `GetMouseButtonDown(0)` fires. On the release frame `mousePos` holds the current position, and `BallisticVel` can take the distance between the two. I could capture the press inside `ShootBall` next to `touchedBallPos`, but keeping both ends of the gesture in the function that reads the swipe keeps the measurement in one place. It also costs nothing: `BallisticVel` is only reached when a ball was touched.

I divide the pixel length by `Screen.height`, so the same gesture feels alike on different resolutions. I then divide by a configurable `fullForceSwipe`, clamp the result to 0..1, and lerp between `minThrowForce` and `maxThrowForce`. The constant 90 becomes a serialized `throwForce` with the same default. The scaling sits behind `scaleForceBySwipe`, which defaults to false. The component is added at runtime with `Add<ImpulseController>(cam)`, so it picks up these field defaults, and the present behaviour is unchanged unless someone enables the option. The direction logic, the 1.4 lift, the torque and the `createNewBall` signal all stay as they are.

Take a 1080-pixel-high screen with the option on and the defaults 60, 120 and 0.5. A 270-pixel swipe gives 0.25 of the screen. Divided by 0.5 that is 0.5, so the force is 90, the same as today. A 600-pixel swipe gives about 0.56, which clamps to 1, so the force is 120. A press and release in the same spot gives 60. With the option off, all three throw at 90, exactly as the present lines do. If `fullForceSwipe` is set to zero or below, I treat every swipe as full force rather than dividing by zero.

One edge case: while paused, `GetShootDirection` is not called, so a press made during the pause is not recorded. `ShootBall` is not called then either, so no ball gets selected from that press and the stale `mousePosDown` is never used. A test should pin down three things. With the flag off the speed stays 90. With the flag on, a zero swipe gives `minThrowForce`. Any swipe at or beyond `fullForceSwipe` screen heights gives `maxThrowForce`.

@@ -15,6 +15,16 @@
 	[HideInInspector] public bool createNewBall = false;
 	private bool startInit = true;
 
+	// Throw force used when the swipe length does not matter.
+	[SerializeField] private float throwForce = 90.0f;
+	// When true, a longer swipe throws harder, between minThrowForce and maxThrowForce.
+	[SerializeField] private bool scaleForceBySwipe = false;
+	[SerializeField] private float minThrowForce = 60.0f;
+	[SerializeField] private float maxThrowForce = 120.0f;
+	// Swipe length, as a fraction of the screen height, that gives maxThrowForce.
+	[SerializeField] private float fullForceSwipe = 0.5f;
+	private Vector3 mousePosDown;
+
 	private TimeCount timeCount;
 
 	private void Awake () {
@@ -28,6 +38,10 @@
 	}
 
 	private void GetShootDirection () {
+		// Remember where the press began, to measure the swipe length on release.
+		if (Input.GetMouseButtonDown(0)) {
+			mousePosDown = Input.mousePosition;
+		}
 		// Получаем координаты свайпа в момент отпускания пальца/мыши
 		if (Input.GetMouseButtonUp(0)) {
 			mousePos = Input.mousePosition;
@@ -43,7 +57,13 @@
 		// Угол броска.
 		_impulseVec.y += 1.4f;
 		// Сила броска
-		float _throwForce = 90.0f;
+		float _throwForce = throwForce;
+		if (scaleForceBySwipe) {
+			// Swipe length relative to the screen height, so resolutions feel alike.
+			float _swipe = (mousePos - mousePosDown).magnitude / Screen.height;
+			float _t = fullForceSwipe > 0 ? Mathf.Clamp01(_swipe / fullForceSwipe) : 1.0f;
+			_throwForce = Mathf.Lerp(minThrowForce, maxThrowForce, _t);
+		}
 
 		// Вернуть вектор "направление импульса * сила броска". impulseVel
 		return _throwForce * _impulseVec.normalized;
